A named parameter can be defined with an array type such as string[] or int[], but no value is ever accepted for it: Parse rejects the first one as not valid. There is therefore no way to pass several values for one name, and an array property cannot be set from the command line. Giving such a parameter repeatedly, as in Include=a Include=b, should yield an array of all its values in the order given, each checked against the element type. Parameters of other types, and undefined ones, must keep behaving as they do today, with the last value winning.

DefineNamedParameter takes any Type and stores it without comment, so string[] is a legal definition. The trouble starts in Parse, which hands each value and the defined type to ConvertValue. The framework's standard converter for arrays does not read strings, so the conversion ends in a NotSupportedException, and the catch clause turns that into a CommandLineArgumentException. An array parameter can be defined but never used.

Storage is the second obstacle. parameterValues maps a name to one string, and Parse assigns into it by key, so a repeated name overwrites what came before. Even if the conversion accepted single elements, only the last would survive to GetNamedParameterValue. Both halves have to change: what is remembered for a name, and how an array type is converted.

Take Include defined as string[] and the arguments Include=a Include=b. At present Parse stops at the first token with "The value 'a' of parameter 'Include' is not valid." With the new lines each value is checked as a string, both are kept, and GetNamedParameterValue returns a string[] holding a and b. For Depth defined as int with Depth=1 Depth=2, the present code ends with "2" stored and returns 2; the new code keeps both strings but on reading converts only the last, so the result is still 2.

The obvious alternative is to split one value at a comma or semicolon. I decide against it because paths, filters and similar text may legitimately contain either character, and then an escaping rule is needed as well. Repeating the name needs no new syntax: the tokens already arrive one by one, and the loop already visits each. It also keeps error messages precise, since each element is its own value.

I store every value for every name, not only for names defined as arrays. The type is looked up again when the value is read, so a parameter may be parsed while still undefined and receive its type afterwards. If Parse dropped the earlier strings because no array type was known yet, such a caller would silently get a single element. Keeping a list throughout makes the read depend only on the definition in force at that moment. The cost is a few extra strings per repeated name.

Repeated calls to Parse need care. Today a later call overwrites the value of an earlier one, while names it does not mention stay. If lists simply grew, parsing the same arguments twice on one parser would give a, b, a, b. That is easy to run into, because a program may well parse first and then let the parser fill an object from the same arguments. So Parse notes which names it has met in the current call; the first occurrence starts a fresh list and later ones append to it. That set uses the parser's own comparer, so Include and include count as one name when case is ignored and as two when it is not.

Failure part way through keeps its present shape. The conversion check and the unknown-parameter check both run before anything is stored, so a bad value never enters the list. Values accepted before the bad one remain, just as they do now. With Ids defined as int[] and Ids=3 Ids=x, Parse now accepts 3 and then throws "The value 'x' of parameter 'Ids' is not valid.", where today it already objects to 3.

Not every array type should be collected. A program can register its own converter for an array type, one that reads the whole array from a single string, and that works today. Collecting would change its result, so CollectsValues asks the type's converter whether it can convert from string and steps aside if it can. It also requires a rank of one, because a flat sequence of values says nothing about how to fill a matrix. Those types still go to ConvertValue whole and fail as before.

An array of arrays is collected by that rule, but its element type is itself an array, so each value still fails in ConvertValue with the usual message. I see no reason for a special case. A null type is worth one condition, though: DefineNamedParameter does not refuse it, and asking it for IsArray would raise a different exception from the one it leads to now. CollectsValues therefore answers false for null and leaves that case to ConvertValue.

Parse and GetNamedParameterValue must agree on which type one value converts to. If they decided separately, a value could pass the check and then fail on reading. CollectsValues is the single place for the decision, and GetSingleValueType builds on it for the check in Parse. ConvertValues then creates an array of the element type and runs each string through the existing ConvertValue, so the culture and the error handling are the same for elements as for single values.

For callers, the return type of GetNamedParameterValue stays object, and null still means that the parameter was not given. When it was given, an array parameter always has at least one element, so there is no way to ask for an empty array. Include= on its own presumably yields one empty string, provided the tokenizer reports an empty value there and not a missing one. That fits how a plain string parameter would behave, and I leave it alone. Each read builds a new array, so a caller that alters its copy does not disturb the parser.

Filling properties needs no code of its own. That path defines each writable property with its type, parses, and sets what GetNamedParameterValue returns, so a string[] property receives a real string[]. The array replaces whatever the property held, in keeping with overriding. List<T> and the collection interfaces stay outside this: they would need a choice of concrete type, and an array covers the need with less to explain.

Tests should pin down order and element type for string[] and int[], a single occurrence giving an array of one, and a bad element named in the message. They should also cover two spellings of a name merging when case is ignored, a second Parse replacing the first one's values, and a name that gets its array type only after parsing. For compatibility, a repeated int and a repeated undefined parameter should both return the last value. One test with an array property is enough to show that the object-filling path works too.

@@ -17,7 +17,8 @@
 
         private readonly Dictionary<string, Type> definedParameters;
 
-        private readonly Dictionary<string, string> parameterValues;
+        // all values given for a name, in the order given; only array parameters use more than the last
+        private readonly Dictionary<string, List<string>> parameterValues;
 
         private readonly HashSet<string> options;
 
@@ -37,7 +38,7 @@
             this.ignoreCase = ignoreCase;
             this.comparer = ignoreCase ? StringComparer.InvariantCultureIgnoreCase : StringComparer.InvariantCulture;
             this.definedParameters = new Dictionary<string, Type>(this.comparer);
-            this.parameterValues = new Dictionary<string, string>(this.comparer);
+            this.parameterValues = new Dictionary<string, List<string>>(this.comparer);
             this.options = new HashSet<string>(this.comparer);
         }
 
@@ -45,6 +46,11 @@
 
         public IEnumerable<string> UsedOptions => this.options;
 
+        /// <summary>
+        /// Defines a named parameter and the type its value converts to. A parameter of an array type
+        /// may be given several times (<c>name=a name=b</c>) and collects the values as its elements;
+        /// for any other type the last value given counts.
+        /// </summary>
         public void DefineNamedParameter(string name, Type type)
         {
             this.definedParameters[name] = type;
@@ -53,10 +59,12 @@
         /// <summary>
         /// Reads the arguments. A named parameter that was not defined is an error unless
         /// <paramref name="allowUndefinedParameters"/> is set; so is a value that does not convert
-        /// to the parameter's type.
+        /// to the parameter's type, or to the element type of an array parameter. Values from an
+        /// earlier call are replaced for the parameters given again.
         /// </summary>
         public void Parse(string[] args, bool allowUndefinedParameters)
         {
+            var namesInThisCall = new HashSet<string>(this.comparer);
             foreach (var token in CommandLineTokens.Split(args ?? new string[0]))
             {
                 if (token.Value == null)
@@ -67,14 +75,20 @@
 
                 if (this.definedParameters.TryGetValue(token.Key, out var type))
                 {
-                    this.ConvertValue(token.Key, token.Value, type);
+                    this.ConvertValue(token.Key, token.Value, GetSingleValueType(type));
                 }
                 else if (!allowUndefinedParameters)
                 {
                     throw new CommandLineArgumentException("Unknown parameter '" + token.Key + "'.");
                 }
 
-                this.parameterValues[token.Key] = token.Value;
+                if (namesInThisCall.Add(token.Key))
+                {
+                    // start afresh, so that parsing the same arguments twice does not double the values
+                    this.parameterValues[token.Key] = new List<string>();
+                }
+
+                this.parameterValues[token.Key].Add(token.Value);
             }
         }
 
@@ -90,16 +104,28 @@
 
         /// <summary>
         /// The value of a named parameter converted to its defined type (a string when undefined),
-        /// or null when it was not given.
+        /// or null when it was not given. For an array parameter this is a new array with all values
+        /// in the order given, otherwise the last value counts.
         /// </summary>
         public object GetNamedParameterValue(string name)
         {
-            if (!this.parameterValues.TryGetValue(name, out var value))
+            if (!this.parameterValues.TryGetValue(name, out var values))
             {
                 return null;
             }
 
-            return this.definedParameters.TryGetValue(name, out var type) ? this.ConvertValue(name, value, type) : value;
+            var lastValue = values[values.Count - 1];
+            if (!this.definedParameters.TryGetValue(name, out var type))
+            {
+                return lastValue;
+            }
+
+            if (CollectsValues(type))
+            {
+                return this.ConvertValues(name, values, type.GetElementType());
+            }
+
+            return this.ConvertValue(name, lastValue, type);
         }
 
         /// <summary>
@@ -134,5 +160,39 @@
                 throw new CommandLineArgumentException("The value '" + value + "' of parameter '" + name + "' is not valid.");
             }
         }
+
+        /// <summary>
+        /// Converts each value to the element type and returns them as an array of that type.
+        /// </summary>
+        private Array ConvertValues(string name, List<string> values, Type elementType)
+        {
+            var result = Array.CreateInstance(elementType, values.Count);
+            for (var i = 0; i < values.Count; i++)
+            {
+                result.SetValue(this.ConvertValue(name, values[i], elementType), i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a parameter of the type collects all values given for it. That is so for
+        /// one-dimensional arrays, unless a converter reads the whole array from a single string.
+        /// </summary>
+        private static bool CollectsValues(Type type)
+        {
+            return type != null
+                && type.IsArray
+                && type.GetArrayRank() == 1
+                && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// The type that one given value converts to: the element type when values are collected.
+        /// </summary>
+        private static Type GetSingleValueType(Type type)
+        {
+            return CollectsValues(type) ? type.GetElementType() : type;
+        }
     }
 }
